In the goods-entry dialog, the only way to give a goods item a picture is the file dialog behind the choose-picture button. Someone entering many goods with the photo folder already open has to browse to every file again. Let the user drop one picture file from the desktop or a folder onto the picture area, with the same result as choosing that file in the dialog. Accept only the file types the dialog offers. Refuse several files at once, folders and anything else, leaving the picture alone. The choose-picture button keeps working as today.

A new picture of a goods item enters this dialog through btn_选择图片_Click alone. That handler builds an OpenFileDialog, returns on Cancel, and then does all of the loading itself inside its own try block, starting from of.FileName. Nothing in the picture code listens for a dropped file, so a photo that is already on screen in a folder window still has to be found a second time in the dialog. For one item that is a small nuisance. For a long run of new goods it is repeated work on each one.

The loading is tied to the button because both the path and the picture type are read straight from the OpenFileDialog object. The path comes from of.FileName, and _sPicType is cut from the last three characters of that same property. Nothing else in the loading needs the dialog, as far as those lines go: Image.FromFile only wants a path. So the natural step is to let the button handler end once it has a file name, and to put the loading into a method that takes the path as its argument, which I call Load_商品图片.

I prefer that to writing a second loader for dropped files. The header comment says that SavePicture reads _Is_新增or修改图片, _Is_保存图片 and _sPicType to choose between insert, update or no work. A second copy of the loading would have to set the same state in the same way, and any later difference between the two would show up only at save time, as a picture that is displayed but not stored or stored with the wrong type. With one loader, a dropped file and a chosen file cannot drift apart. The try, the catch and the code after them move along with it in their present order.

Next is the question of which files to accept. The dialog's filter offers jpg, tif, gif, bmp and png, and I hold drops to exactly those five. This matters because the type is taken from the last three characters of the name: photo.jpeg would yield "PEG", which is not a picture type. Supporting longer extensions would mean changing how the type is derived, and that is a separate wish. The extension test ignores case, since cameras often write names such as IMG_01.JPG, and it uses the invariant culture so that GIF is recognised whatever the system language is.

A drop can also carry things the dialog never returns. It may hold several files, a folder, selected text or raw image data without a file. One goods item shows one picture here, so picking the first of several files would be a guess, and I refuse the lot. A folder can be named x.png, so the extension alone is not enough and I also ask whether the file exists. Data without a file list makes GetData return null, which ends in refusal as well. All of this sits in get_拖入图片, which returns the path or "", and both drag events use it, so the cursor and the actual drop agree.

Two examples show the difference. Dropping a.jpg on pic_商品 does nothing under the present lines, because no drop handling is attached. With the new lines the cursor shows copy, Load_商品图片 receives the path, and _sPicType becomes "JPG" and then "JPEG", just as when a.jpg is chosen through the button. Dropping a.jpg and x.png together gives a file list of length 2, so get_拖入图片 returns "", the effect is None, and the picture and its state are untouched.

One trap is the moment of loading. While a DragDrop handler runs, the program the file came from waits for it to finish. According to the comment above Image.FromFile, a file that cannot be read leads to a message, and a message box opened inside the handler would leave the folder window frozen until someone dismisses it. I therefore hand the path to BeginInvoke and let the drop finish first. The picture appears a moment later, and an error message holds up nobody but this dialog.

The events have to be attached somewhere. The form's own file calls ShowPicture, probably once while the dialog is being set up, and that method already prepares pic_商品, so I attach them at its top, ahead of the check on _strOperatorType, so that new goods get them too. In case it is ever called again, I detach each handler before attaching it, so a drop never loads twice. AllowDrop needs a single-threaded apartment, but OpenFileDialog has the same need, so this asks nothing new of the programs that open the form.

Those callers are the goods list, the goods selection menu and the split-and-merge stock form, and each of them simply constructs FrmD_InputGoods. The constructor keeps its shape and no public member changes, so they all gain the drop without any work of their own. What still has to be checked is whether the form is ever opened purely for viewing; if so, a dropped picture would be displayed there, though probably never saved.

A check should drop a.jpg and x.png one at a time and confirm the types "JPEG" and "PNG", then save and reopen the goods to see the picture again. It should try A.GIF for case, and then two files, a folder named x.png, photo.jpeg and a piece of text, each of which must be refused with the old picture still in place. A damaged png should bring up the message while the folder window stays usable. Finally, the button needs one pass with a chosen file and one with Cancel, since its handler now ends by passing the name on.

@@ -3,7 +3,8 @@
  * open sub-dialogs that edit a multi-barcode string or pick one goods category. Before saving,
  * they may generate a barcode by adding one to the highest barcode created today under the goods
  * rule. The save then runs its steps in a fixed order and stops at the first failure. The goods
- * picture is stored under group "Images_3", keyed by goods ID. ShowPicture and the picture chooser
+ * picture is stored under group "Images_3", keyed by goods ID. A new picture comes from the file
+ * dialog or from a file dropped on the picture box. ShowPicture and Load_商品图片
  * set _Is_新增or修改图片, _Is_保存图片 and _sPicType, and SavePicture reads them to choose between insert,
  * update or no work.
  */
@@ -314,6 +315,16 @@
         {
             os_Picture os_图片 = null;
 
+            #region 允许拖入图片
+            // Each handler is removed before it is added, so calling ShowPicture again never makes
+            // one drop load the picture twice.
+            pic_商品.AllowDrop = true;
+            pic_商品.DragEnter -= pic_商品_DragEnter;
+            pic_商品.DragEnter += pic_商品_DragEnter;
+            pic_商品.DragDrop -= pic_商品_DragDrop;
+            pic_商品.DragDrop += pic_商品_DragDrop;
+            #endregion
+
             #region 显示商品图片
             // For any operator type other than 新增, an existing picture is loaded. Flag "1" makes
             // SavePicture update that record.
@@ -425,9 +436,16 @@
             {
                 return;
             }
+
+            Load_商品图片(of.FileName);
+        }
+        /// <summary>
+        /// 载入图片文件 并显示为商品图片
+        /// </summary>
+        private void Load_商品图片(string path)
+        {
             try
             {
-                string path = of.FileName;
                 // Image.FromFile throws on files it cannot read. The catch below shows the message
                 // and leaves the current picture in place.
                 Image image_after = Image.FromFile(path);
@@ -435,7 +453,7 @@
                 // The picture format comes from the last three characters of the file name,
                 // upper-cased. For example, "a.jpg" gives "JPG", which becomes "JPEG", and "x.png"
                 // gives "PNG".
-                _sPicType = of.FileName.Substring(of.FileName.Length - 3, 3).ToUpper();
+                _sPicType = path.Substring(path.Length - 3, 3).ToUpper();
 
                 if (_sPicType == "JPG")
                 {
@@ -460,6 +478,51 @@
             btn_删除图片.Enabled = (pic_商品.Image == null ? false : true);
             #endregion
         }
+        /// <summary>
+        /// 拖入商品图片
+        /// </summary>
+        private void pic_商品_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = get_拖入图片(e) == "" ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+        private void pic_商品_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = get_拖入图片(e);
+
+            if (path != "")
+            {
+                // The program the file was dragged from waits until this handler returns, so the
+                // loading, which may show a message, starts only afterwards.
+                BeginInvoke(new Action<string>(Load_商品图片), path);
+            }
+        }
+        /// <summary>
+        /// 取拖入的图片文件路径
+        /// </summary>
+        /// <returns>不是单个图片文件时为空</returns>
+        private string get_拖入图片(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, even one named like a picture.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return "";
+            }
+
+            // These are the same file types as in the filter of btn_选择图片_Click.
+            switch (System.IO.Path.GetExtension(files[0]).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".tif":
+                case ".gif":
+                case ".bmp":
+                case ".png":
+                    return files[0];
+                default:
+                    return "";
+            }
+        }
         #endregion
     }
 }
